Scheduled tasks are never checked against the release and due dates of the WorkPackage they belong to. The validator only confirms that a package's release date is not after its due date. A task can therefore start before its package is released, or finish after the package is due, and validation stays silent. A package can also hold more work than its release-to-due window could ever fit. Validation should warn about each of these cases, so planners see infeasible routings without extra noise for tasks whose own due date is already reported as missed.

Today, WorkPackage dates are only looked at in ValidateWorkPackage. There, ReleaseDate and DueDate are compared with each other and an error is raised when the release comes after the due date. Nothing else reads those dates. ValidateTask compares a scheduled task's ScheduledEnd with the task's own DueDate and rounds the lateness up to whole minutes. It never looks at the package. The package dates are accepted and then ignored for every task in the package.

That gap matters because a WorkPackage's window is the constraint a planner cares about first. Take a package P released at 08:00 and due at 12:00. It has two tasks. T1 has operation 1, lasts 120 minutes and is scheduled 07:30–09:30. T2 has operation 2, lasts 180 minutes, is scheduled 09:30–12:30 and has no due date of its own. Under the present lines, neither task produces a warning about P. T1 starts half an hour before the material is released. T2 runs half an hour past the package deadline. The two tasks need 300 minutes of work inside a 240-minute window.

I want three warnings for cases like this, all tied to the task's package. A scheduled task whose ScheduledStart is earlier than the package ReleaseDate gets a warning that gives how many minutes early it starts. A scheduled task whose ScheduledEnd is later than the package DueDate gets a warning that gives how many minutes late it finishes. Then, per package, when both dates are set, the positive task durations are added up and compared with the window length. If the work does not fit, the package gets a warning. For P the new lines give "Task 'T1' starts 30 minutes before WorkPackage 'P' is released.", "Task 'T2' finishes 30 minutes after WorkPackage 'P' is due." and "WorkPackage 'P' needs 300 minutes of work, but its release-to-due window holds only 240 minutes."

These should be warnings and not errors. That matches how the file already treats a task finishing after its own due date, an inactive assignee and a capability nobody provides. All of these describe a plan that is poor but still well-formed. Overlaps are warnings for the same reason.

A task with its own DueDate would get two messages for the same fact if I am not careful. ValidateTask already warns when ScheduledEnd > task.DueDate. If the task's due date is no later than the package's, any end past the package due date is also past the task's due date, so the existing warning already fires. In that case I skip the package-level lateness warning. When the task's own due date is later than the package's, or the task has none, the package warning is the only one that says anything, so it stays. A task due after its package is also inconsistent data on its own terms. I add one more warning for that, whether the task is scheduled or not.

The capacity check needs care with bounds. When ReleaseDate > DueDate, ValidateWorkPackage has already raised an error, and a negative window would produce a confusing second message, so such packages are skipped. When release equals due, the window is zero minutes and any positive work triggers the warning, which is correct. Non-positive durations are already errors from ValidateTask and are left out of the sum. The sum treats the operations as running one after another. With numbered operations inside a package that is probably the intended routing, so the sum is the least time the package can take. The window length is reported rounded down, so it is never overstated. The minutes before release and after due are rounded up, like the existing task lateness.

That rounding currently lives inline in ValidateTask as (int)Math.Ceiling(...TotalMinutes). Three messages now need it, so I am moving it into a small helper next to CreateDayBoundary. ValidateTask will call that helper. Its output does not change: 90 seconds late is still reported as 2 minutes.

I need a lookup from package ID to package. ValidateWorkspace builds workPackageIds as a case-insensitive set that skips blank IDs. ValidateWorkPackageOperationSequences builds the same set again from scratch. I am replacing both with a single case-insensitive dictionary built once in ValidateWorkspace, using the same blank-ID filter. workPackageIds is then derived from its keys with the same comparer. Because ValidateTask is public and takes an ISet<string>, the set it receives has exactly the same members as before. ValidateTask's signature and behaviour stay unchanged.

The operation-sequence method is private. It will now take the dictionary and use ContainsKey where it used Contains on its own set. Its result is the same, because the key set equals the old set.

Duplicate package IDs need a rule. TryAdd keeps the first package with a given ID, ignoring case. Its dates then govern every task grouped under that ID. Uniqueness itself is not enforced anywhere in this file today, and I am not changing that. I note the first-wins rule in the comment where the lookup is built.

The new pass groups tasks by WorkPackageId, ignoring case. This is the same grouping ValidateWorkPackageOperationSequences uses, so tasks whose ID differs only in case land in one package, as they do for numbering. Tasks with a null WorkPackageId are skipped. So are groups whose key is not in the lookup, because ValidateTask already reports an unknown package. Unscheduled tasks are not checked for release or lateness, in keeping with ValidateTask, which only checks times for scheduled tasks. They still count towards the capacity sum and the due-date consistency check, since neither depends on a schedule.

The release and due comparisons mix the task's times with the package's dates. ValidateWorkPackage compares the package dates directly with >, and ValidateTask subtracts a task DueDate from ScheduledEnd to get a TimeSpan. So both are probably DateTimeOffset values, and the subtractions and comparisons I use will compile the same way. If the package dates turn out to be DateTime, the implicit conversion to DateTimeOffset still makes them compile. That is worth checking once against the domain types.

The new pass runs in ValidateWorkspace right after the operation-sequence pass and before the cycle check. It adds only warnings, so the errors list is unchanged for every workspace. Existing warnings keep their relative order. The overlap warnings at the end stay where they are. A workspace that produced no warnings before can now get some, but only when a task or package actually breaks its package's window.

Other comments also need updating. The file header lists the cross-task checks and has to mention the window checks. The comment in ValidateWorkPackage about the release/due comparison should say that tasks are checked against that window later and that reversed windows are skipped there. The comment in ValidateWorkspace about blank package IDs should also state the first-wins rule.

Tests should cover the following. The P example gives exactly the three warnings above. A start exactly at ReleaseDate and an end exactly at DueDate give no warning. A task with its own DueDate at or before the package's, finishing late, gets only the existing task-lateness warning. A task due after its package gets the consistency warning even when unscheduled. A package with release after due still gets only the existing error and no capacity warning. A package ID written in a different case on a task still matches the package.

@@ -2,8 +2,9 @@
  * Checks a scheduling workspace of work packages, resources, teams and tasks, and collects hard
  * errors and softer warnings into one ValidationResult. ValidateWorkspace builds its
  * case-insensitive ID and capability lookups once, then runs the per-entity checks and the
- * cross-task checks for operation numbering and dependency cycles. It finishes with per-resource
- * overlap detection. No check stops the run; each one appends to the same result, so the caller
+ * cross-task checks for operation numbering, WorkPackage release and due windows, and dependency
+ * cycles. It finishes with per-resource overlap detection. No check stops the run; each one
+ * appends to the same result, so the caller
  * gets the full list. Predecessors are always read through
  * ScheduleSemantics.GetEffectivePredecessorTaskIds, so the duplicate, unknown, ordering and cycle
  * checks all see the same dependencies.
@@ -16,11 +17,18 @@
     {
         var result = new ValidationResult();
         // Blank IDs are left out, so a task whose WorkPackageId is empty or whitespace still fails
-        // the unknown-WorkPackage check in ValidateTask.
-        var workPackageIds = workspace.WorkPackages
-            .Select(workPackage => workPackage.WorkPackageId)
-            .Where(workPackageId => !string.IsNullOrWhiteSpace(workPackageId))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // the unknown-WorkPackage check in ValidateTask. When several packages share an ID,
+        // ignoring case, the first one is kept for the release and due window checks.
+        var workPackagesById = new Dictionary<string, WorkPackage>(StringComparer.OrdinalIgnoreCase);
+        foreach (var workPackage in workspace.WorkPackages)
+        {
+            if (!string.IsNullOrWhiteSpace(workPackage.WorkPackageId))
+            {
+                workPackagesById.TryAdd(workPackage.WorkPackageId, workPackage);
+            }
+        }
+
+        var workPackageIds = workPackagesById.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var resourceIds = workspace.Resources.Select(resource => resource.ResourceId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var teamIds = workspace.Teams.Select(team => team.TeamId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var tasksById = ScheduleSemantics.BuildTasksById(workspace.Tasks);
@@ -66,7 +74,10 @@
 
         // Runs after the per-task pass. Tasks with non-positive operation numbers or unknown
         // packages were already reported there, and this pass skips them.
-        ValidateWorkPackageOperationSequences(workspace.WorkPackages, workspace.Tasks, result);
+        ValidateWorkPackageOperationSequences(workPackagesById, workspace.Tasks, result);
+        // Window checks only add warnings, so they never turn an error-free workspace into a
+        // failing one.
+        ValidateWorkPackageWindows(workPackagesById, workspace.Tasks, result);
         ValidateTaskDependencyCycles(tasksById, result);
 
         // Overlaps are reported as warnings, not errors, so a workspace with double-booked
@@ -239,8 +250,9 @@
             if (task.DueDate is not null && task.ScheduledEnd is not null && task.ScheduledEnd > task.DueDate)
             {
                 // Any part of a minute is rounded up. For example, finishing 90 seconds late gives
-                // 1.5 minutes, which is reported as 2 minutes.
-                var lateMinutes = (int)Math.Ceiling((task.ScheduledEnd.Value - task.DueDate.Value).TotalMinutes);
+                // 1.5 minutes, which is reported as 2 minutes. The WorkPackage window checks use the
+                // same rounding.
+                var lateMinutes = CeilingMinutes(task.ScheduledEnd.Value - task.DueDate.Value);
                 result.AddWarning($"Task '{task.TaskId}' finishes {lateMinutes} minutes after its due date.");
             }
         }
@@ -299,6 +311,14 @@
     }
 
     /// <summary>
+    /// Rounds any part of a minute up, so a span of 90 seconds gives 2 minutes.
+    /// </summary>
+    private static int CeilingMinutes(TimeSpan span)
+    {
+        return (int)Math.Ceiling(span.TotalMinutes);
+    }
+
+    /// <summary>
     /// Entries are checked in the order GetOrderedWeeklySchedule returns. A second entry for a day
     /// is reported and then skipped, so its hours are never range-checked.
     /// </summary>
@@ -455,7 +475,8 @@
         }
 
         // Both dates are required for the comparison; a release date equal to the due date is
-        // allowed.
+        // allowed. Tasks are checked against this window in ValidateWorkPackageWindows, which
+        // skips packages whose window is reversed because this error already covers them.
         if (workPackage.ReleaseDate is not null &&
             workPackage.DueDate is not null &&
             workPackage.ReleaseDate > workPackage.DueDate)
@@ -465,22 +486,17 @@
     }
 
     private static void ValidateWorkPackageOperationSequences(
-        IEnumerable<WorkPackage> workPackages,
+        IReadOnlyDictionary<string, WorkPackage> workPackagesById,
         IEnumerable<ScheduledTask> tasks,
         ValidationResult result)
     {
-        var workPackageIds = workPackages
-            .Select(workPackage => workPackage.WorkPackageId)
-            .Where(workPackageId => !string.IsNullOrWhiteSpace(workPackageId))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
         // Tasks are grouped by package ID, ignoring case. Groups for unknown packages are skipped
         // because ValidateTask already reports them.
         foreach (var group in tasks
                      .Where(task => task.WorkPackageId is not null)
                      .GroupBy(task => task.WorkPackageId!, StringComparer.OrdinalIgnoreCase))
         {
-            if (!workPackageIds.Contains(group.Key))
+            if (!workPackagesById.ContainsKey(group.Key))
             {
                 continue;
             }
@@ -521,4 +537,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks tasks against the release-to-due window of their WorkPackage. Tasks are grouped by
+    /// package ID, ignoring case, and groups for unknown packages are skipped because ValidateTask
+    /// already reports them. Scheduled tasks are compared by their times; every task, scheduled or
+    /// not, counts towards the work the window has to hold. All findings are warnings.
+    /// </summary>
+    private static void ValidateWorkPackageWindows(
+        IReadOnlyDictionary<string, WorkPackage> workPackagesById,
+        IEnumerable<ScheduledTask> tasks,
+        ValidationResult result)
+    {
+        foreach (var group in tasks
+                     .Where(task => task.WorkPackageId is not null)
+                     .GroupBy(task => task.WorkPackageId!, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!workPackagesById.TryGetValue(group.Key, out var workPackage))
+            {
+                continue;
+            }
+
+            foreach (var task in group)
+            {
+                // A task due after its package is inconsistent whether or not it is scheduled.
+                if (task.DueDate is not null && workPackage.DueDate is not null && task.DueDate > workPackage.DueDate)
+                {
+                    result.AddWarning($"Task '{task.TaskId}' is due after WorkPackage '{workPackage.WorkPackageId}' is due.");
+                }
+
+                if (!task.IsScheduled)
+                {
+                    continue;
+                }
+
+                // A start exactly at the release date is allowed; only a strictly earlier start
+                // is warned.
+                if (task.ScheduledStart is not null && workPackage.ReleaseDate is not null && task.ScheduledStart < workPackage.ReleaseDate)
+                {
+                    var earlyMinutes = CeilingMinutes(workPackage.ReleaseDate.Value - task.ScheduledStart.Value);
+                    result.AddWarning($"Task '{task.TaskId}' starts {earlyMinutes} minutes before WorkPackage '{workPackage.WorkPackageId}' is released.");
+                }
+
+                // When the task's own due date is no later than the package's, ValidateTask already
+                // warns about any end past the package due date, so the package warning is left out.
+                if (task.ScheduledEnd is not null &&
+                    workPackage.DueDate is not null &&
+                    task.ScheduledEnd > workPackage.DueDate &&
+                    (task.DueDate is null || task.DueDate > workPackage.DueDate))
+                {
+                    var lateMinutes = CeilingMinutes(task.ScheduledEnd.Value - workPackage.DueDate.Value);
+                    result.AddWarning($"Task '{task.TaskId}' finishes {lateMinutes} minutes after WorkPackage '{workPackage.WorkPackageId}' is due.");
+                }
+            }
+
+            // The capacity check needs a complete, forward window. A reversed window is already an
+            // error from ValidateWorkPackage.
+            if (workPackage.ReleaseDate is null ||
+                workPackage.DueDate is null ||
+                workPackage.ReleaseDate > workPackage.DueDate)
+            {
+                continue;
+            }
+
+            // Operations of a package run one after another, so their summed duration is the least
+            // time the package needs. Non-positive durations are reported in ValidateTask and left
+            // out here.
+            var requiredMinutes = group
+                .Where(task => task.DurationMinutes > 0)
+                .Sum(task => task.DurationMinutes);
+            var windowMinutes = (workPackage.DueDate.Value - workPackage.ReleaseDate.Value).TotalMinutes;
+            if (requiredMinutes > windowMinutes)
+            {
+                result.AddWarning($"WorkPackage '{workPackage.WorkPackageId}' needs {requiredMinutes} minutes of work, but its release-to-due window holds only {(int)Math.Floor(windowMinutes)} minutes.");
+            }
+        }
+    }
 }
